For a SQL Server source, the create dialog accepts only one free-text connection string. Users must know the keywords and quote special characters themselves, and a password with a semicolon is easily saved wrong. Nothing checks that a server or database was given.

Let users choose to enter server, database and sign-in details separately, with either a user and password or integrated security, and save a correctly formed connection string from them. Create should stay disabled until the needed details are filled in. The free-text box must remain the default, and other source types must work as they do now.

For any type other than SQLite, the dialog renders one textarea with the placeholder "Server=...;Database=...;", and that text is what goes into EncryptStringToString. The readiness test is equally thin: with a name present, CanCreate asks only that _connectionString is not blank. The form leaves the keywords, the separators and the quoting to the user, although SQL Server is the type it starts with on every open.

The quoting is what bites. Suppose the server is db01, the database Sales, the user etl and the password a;b. A user who types Server=db01;Database=Sales;User ID=etl;Password=a;b passes the present check, and exactly that text is encrypted and saved. A connection string parser ends the password at the semicolon and meets a stray b. Create gives no hint of this, because nothing in it looks inside the text, so the mistake probably surfaces only when the source is first used.

The completeness check has the same hole. Typing just hello enables Create today, because the string is not blank. I don't want to start parsing the free text, since it also serves connector types whose formats I know nothing about. With separate inputs the question becomes easy: is there a server, is there a database, and is there either a user or integrated security. The same values that answer it also build the string.

I keep the textarea as the default and make the separate inputs a choice, through a checkbox under the type select that appears only for SQL Server. Replacing the box outright would take away options I don't intend to model, such as timeouts or encryption settings, and would break the habit of pasting a ready string. With _enterServerFields starting false and reset to false on each open, someone who ignores the checkbox gets the same form and the same saved text as now.

For composing, I use DbConnectionStringBuilder from the standard library instead of joining strings by hand. The SQLite helper can get by with "DataSource=" plus a path, but passwords are exactly where plain joining fails. The builder quotes a value when it has to and leaves ordinary ones alone. The example above comes out as Server=db01;Database=Sales;User ID=etl;Password="a;b", which a parser reads back as the password a;b. A value such as db01\main needs no quotes and stays as typed.

I use the base builder and not a SQL Server specific one because it needs no provider package in this component project. The cost is that it doesn't validate keywords, but here the keywords are fixed by the code: Server, Database, and then either Integrated Security or User ID with Password. Those are standard SQL Server names. I expect the connector to hand the string to the ordinary client unchanged, though that still has to be checked.

Integrated security is an either/or choice. When it is on, the user and password inputs disappear and neither key is written, so db01 and Sales give Server=db01;Database=Sales;Integrated Security=True. A user name typed beforehand stays in memory and returns if the box is cleared, but it never reaches the saved string. That matches the rule the dialog already follows: a field that isn't shown keeps its value and is ignored.

Whitespace needs some care. I trim the server, database and user, because a pasted trailing space would otherwise be quoted and preserved as part of the name. I leave the password untouched, since a space there can be deliberate. An empty password is allowed and written as an empty value. Some test servers are set up that way, and refusing it would be a policy decision that this form shouldn't take. The user name, on the other hand, is required whenever integrated security is off.

The readiness check and the composing step must agree on which input is active, or Create could be enabled by one value and save another. So both HasConnectionInput and BuildConnectionString branch in the same order: SQLite first, then the separate fields, then the free text. The middle branch hangs on _usesServerFields, which is true only when the type is SQL Server and the checkbox is ticked. Ticking it and then switching to another type therefore falls back to that type's normal input without having to clear anything.

I compare the type ignoring case, as the SQLite check does, because the option values come from connector names whose casing isn't this form's to decide. The literal "SQLSERVER" already appears as the initial value and again in the reset. A comparison would make a third copy, so a constant now serves all three. The default type itself doesn't change.

I considered filling the textarea from the separate fields when the checkbox is cleared, so that a user could add one more option by hand. I decided against it. It would either overwrite text already typed there or need a rule for when not to, and it would put a password from a masked input into plain view without being asked. The two ways of entering stay independent, and Create uses the one on screen.

Rendering has one trap. The tree numbers are fixed per call site and taken in a continuous run, and Blazor compares them among siblings, so markup with high numbers placed before lower-numbered siblings makes for poor matching. I keep the existing div numbered 39 and choose its contents inside it, which lets the new numbers from 69 upwards come last among their siblings. The repeated inputs go through two local functions that open a region each, so their inner numbers can start at 0 on every call.

The reset on opening has to cover every new field, the password above all, otherwise a second source would start with the first one's sign-in details. On the calling side, the data source management component opens this dialog by its type, and no parameter is added or altered, so it needs no change. The record that is stored keeps its shape as well: still one encrypted string in ConnectionString.

A component test should pin the default first: name plus free text saves that text unchanged. Next, with the separate fields on, Create stays disabled until server, database and user are filled, and ticking integrated security lifts the need for a user. The decrypted result for the password a;b should parse back to a;b. Finally, I'd cover ticking the checkbox and then moving to SQLite, where only the chosen file may count, and reopening the dialog, which must show every field empty.

@@ -1,6 +1,7 @@
 /*
- * A Blazor dialog that collects a name, a connector type, and either a connection string or a
- * SQLite file from the project's databases directory, then saves them as a new ETL data source in
+ * A Blazor dialog that collects a name, a connector type, and one of three inputs: a connection
+ * string, separate SQL Server details that are joined into one, or a SQLite file from the
+ * project's databases directory. It then saves them as a new ETL data source in
  * the selected tenant's database. Each time IsOpen turns from false to true, OnParametersSet
  * clears the form and reloads the connector names and the .db file list. Create checks the input
  * and refuses a duplicate name. It then encrypts the connection string with the tenant AES key and
@@ -39,13 +40,27 @@
     /// form to the database-file picker.
     /// </summary>
     private const string SqliteType = "SQLITE";
+    private const string SqlServerType = "SQLSERVER";
 
     private string _name = string.Empty;
     /// <summary>
     /// Default type, also restored on every open; the select only writes _type when it fires
     /// onchange, so this value stays in place until the user picks an option.
     /// </summary>
-    private string _type = "SQLSERVER";
+    private string _type = SqlServerType;
+    /// <summary>
+    /// True while the SQL Server details are typed into separate inputs; it has no effect on
+    /// other types.
+    /// </summary>
+    private bool _enterServerFields;
+    private string _serverName = string.Empty;
+    private string _serverDatabase = string.Empty;
+    private string _serverUser = string.Empty;
+    private string _serverPassword = string.Empty;
+    /// <summary>
+    /// When true the user and password are neither shown nor written to the connection string.
+    /// </summary>
+    private bool _integratedSecurity;
     private string _connectionString = string.Empty;
     private string _selectedDatabase = string.Empty;
     /// <summary>
@@ -77,14 +92,41 @@
     /// </summary>
     private bool CanCreate
         => !string.IsNullOrWhiteSpace(_name)
-           && (_isSqlite ? !string.IsNullOrWhiteSpace(_selectedDatabase) : !string.IsNullOrWhiteSpace(_connectionString));
+           && HasConnectionInput;
+
+    private bool _isSqlServer => string.Equals(_type, SqlServerType, StringComparison.OrdinalIgnoreCase);
+
+    private bool _usesServerFields => _isSqlServer && _enterServerFields;
+
+    /// <summary>
+    /// Branches in the same order as BuildConnectionString, so the input that enables Create is
+    /// always the one that is saved.
+    /// </summary>
+    private bool HasConnectionInput
+        => _isSqlite ? !string.IsNullOrWhiteSpace(_selectedDatabase)
+           : _usesServerFields ? HasServerDetails
+           : !string.IsNullOrWhiteSpace(_connectionString);
+
+    /// <summary>
+    /// A blank password is accepted; a blank user is accepted only with integrated security.
+    /// </summary>
+    private bool HasServerDetails
+        => !string.IsNullOrWhiteSpace(_serverName)
+           && !string.IsNullOrWhiteSpace(_serverDatabase)
+           && (_integratedSecurity || !string.IsNullOrWhiteSpace(_serverUser));
 
     protected override void OnParametersSet()
     {
         if (IsOpen && !_wasOpen)
         {
             _name = string.Empty;
-            _type = "SQLSERVER";
+            _type = SqlServerType;
+            _enterServerFields = false;
+            _serverName = string.Empty;
+            _serverDatabase = string.Empty;
+            _serverUser = string.Empty;
+            _serverPassword = string.Empty;
+            _integratedSecurity = false;
             _connectionString = string.Empty;
             _selectedDatabase = string.Empty;
             _description = null;
@@ -127,6 +169,34 @@
         return "DataSource=" + dbPath;
     }
 
+    /// <summary>
+    /// Joins the separate inputs; the builder quotes values that need it, so a password such as
+    /// a;b is stored as Password="a;b". The password is the only value that is not trimmed.
+    /// </summary>
+    private string BuildSqlServerConnectionString()
+    {
+        var details = new System.Data.Common.DbConnectionStringBuilder();
+        details["Server"] = _serverName.Trim();
+        details["Database"] = _serverDatabase.Trim();
+
+        if (_integratedSecurity)
+        {
+            details["Integrated Security"] = "True";
+        }
+        else
+        {
+            details["User ID"] = _serverUser.Trim();
+            details["Password"] = _serverPassword;
+        }
+
+        return details.ConnectionString;
+    }
+
+    private string BuildConnectionString()
+        => _isSqlite ? BuildSqliteConnectionString(_selectedDatabase)
+           : _usesServerFields ? BuildSqlServerConnectionString()
+           : _connectionString;
+
     private async Task Create()
     {
         // Checked again here because the button's Disabled value reflects the last render, not
@@ -157,10 +227,10 @@
                 return;
             }
 
-            // Only the active field's value is encrypted and stored; a connection string typed
-            // before switching to SQLite is dropped here.
+            // Only the input in use is encrypted and stored; a connection string typed before
+            // switching to SQLite or to the separate fields is dropped here.
             var encryptedConnectionString = EncryptionAesHelper.EncryptStringToString(
-                _isSqlite ? BuildSqliteConnectionString(_selectedDatabase) : _connectionString,
+                BuildConnectionString(),
                 TenantStorageHelper.AesEncryptionKey,
                 TenantStorageHelper.AesEncryptionIv);
 
@@ -201,6 +271,40 @@
     {
         const string labelClass = "tw-text-neutral-300 tw-text-xs tw-font-medium tw-block tw-mb-1";
         const string fieldClass = "tw-w-full tw-bg-neutral-900 tw-border tw-border-neutral-600 tw-rounded tw-px-3 tw-py-1.5 tw-text-neutral-200 tw-text-sm focus:tw-outline-none focus:tw-border-accent";
+
+        // Both helpers open a region per call, so their inner numbers start at 0 each time and
+        // cannot clash with the numbers of the markup around them.
+        void AddServerField(RenderTreeBuilder target, int sequence, string label, string inputType, string value, Action<string> setValue)
+        {
+            target.OpenRegion(sequence);
+            target.OpenElement(0, "div");
+            target.AddMarkupContent(1, "<label class=\"" + labelClass + "\">" + label + "</label>");
+            target.OpenElement(2, "input");
+            target.AddAttribute(3, "type", inputType);
+            target.AddAttribute(4, "class", fieldClass);
+            target.AddAttribute(5, "value", BindConverter.FormatValue(value));
+            target.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value));
+            target.SetUpdatesAttributeName("value");
+            target.CloseElement();
+            target.CloseElement();
+            target.CloseRegion();
+        }
+
+        void AddCheckbox(RenderTreeBuilder target, int sequence, string label, bool value, Action<bool> setValue)
+        {
+            target.OpenRegion(sequence);
+            target.OpenElement(0, "label");
+            target.AddAttribute(1, "class", "tw-flex tw-gap-3 tw-py-2 tw-text-neutral-300 tw-text-xs");
+            target.OpenElement(2, "input");
+            target.AddAttribute(3, "type", "checkbox");
+            target.AddAttribute(4, "checked", BindConverter.FormatValue(value));
+            target.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            target.SetUpdatesAttributeName("checked");
+            target.CloseElement();
+            target.AddContent(6, label);
+            target.CloseElement();
+            target.CloseRegion();
+        }
 
         builder.OpenComponent<MddDialog>(0);
         builder.AddComponentParameter(1, "IsOpen", IsOpen);
@@ -250,6 +354,12 @@
             }
 
             content.CloseElement();
+
+            if (_isSqlServer)
+            {
+                AddCheckbox(content, 69, "Enter server details in separate fields", _enterServerFields, value => _enterServerFields = value);
+            }
+
             content.CloseElement();
 
             // The field that is not shown keeps its value in memory, but Create and CanCreate
@@ -296,16 +406,35 @@
             }
             else
             {
-                // Connection string
                 content.OpenElement(39, "div");
-                content.AddMarkupContent(40, "<label class=\"" + labelClass + "\">Connection String</label>\r\n                    ");
-                content.OpenElement(41, "textarea");
-                content.AddAttribute(42, "class", fieldClass + " tw-h-20 tw-resize-none tw-font-mono");
-                content.AddAttribute(43, "placeholder", "Server=...;Database=...;");
-                content.AddAttribute(44, "value", BindConverter.FormatValue(_connectionString));
-                content.AddAttribute(45, "oninput", EventCallback.Factory.CreateBinder(this, value => _connectionString = value, _connectionString));
-                content.SetUpdatesAttributeName("value");
-                content.CloseElement();
+
+                if (_usesServerFields)
+                {
+                    // SQL Server details
+                    content.AddAttribute(70, "class", "tw-flex tw-flex-col tw-gap-3");
+                    AddServerField(content, 71, "Server", "text", _serverName, value => _serverName = value);
+                    AddServerField(content, 72, "Database", "text", _serverDatabase, value => _serverDatabase = value);
+                    AddCheckbox(content, 73, "Use integrated security", _integratedSecurity, value => _integratedSecurity = value);
+
+                    if (!_integratedSecurity)
+                    {
+                        AddServerField(content, 74, "User", "text", _serverUser, value => _serverUser = value);
+                        AddServerField(content, 75, "Password", "password", _serverPassword, value => _serverPassword = value);
+                    }
+                }
+                else
+                {
+                    // Connection string
+                    content.AddMarkupContent(40, "<label class=\"" + labelClass + "\">Connection String</label>\r\n                    ");
+                    content.OpenElement(41, "textarea");
+                    content.AddAttribute(42, "class", fieldClass + " tw-h-20 tw-resize-none tw-font-mono");
+                    content.AddAttribute(43, "placeholder", "Server=...;Database=...;");
+                    content.AddAttribute(44, "value", BindConverter.FormatValue(_connectionString));
+                    content.AddAttribute(45, "oninput", EventCallback.Factory.CreateBinder(this, value => _connectionString = value, _connectionString));
+                    content.SetUpdatesAttributeName("value");
+                    content.CloseElement();
+                }
+
                 content.CloseElement();
             }
 
